A maintenance work detail page opened on a particular record does not hold on to that record. The selection lives on a view model shared with the rest of the app, so if another record is selected while the page is covered, the user comes back to a page showing the wrong work record. Whoever opens the page on a record should be able to ask that it return to that record whenever it comes back on screen. This must be opt-in: pages opened as they are today, with or without a record, keep behaving exactly as now.

The constructor that takes a JalmeBex_T_MaintainWork writes it to SelectedItem on the view model and then makes that view model the BindingContext. After that the argument is gone: the page keeps no reference to the record it was opened for. The header comment says the view model is one global instance by default, so SelectedItem is not this page's own state but a value that any other holder of the instance can overwrite.

That matters as soon as the page is not on top. Say it is opened with record A, another page is pushed over it, and that page sets SelectedItem to B on the shared instance. When the user goes back, nothing in the present code runs to correct this, so SelectedItem is still B and the bindings, which presumably read the record through SelectedItem, show B on a page opened for A. If the page allows editing, the user could end up changing the wrong work record.

The page therefore has to remember its record and reassert it when it comes back. I keep the constructor argument in a readonly field and override OnAppearing, which Xamarin.Forms calls when a page is about to become visible, including when the page above it is popped. With the option on, the example ends with SelectedItem back at A. With the option off, it ends at B, as today.

The more thorough cure would be a separate view model per page. DependencyService can hand out new instances, but edits and list updates probably depend on everyone sharing this one, and the comments treat the sharing as the working arrangement. Restoring the earlier selection when the page disappears is another possibility, but it solves a different problem, that of what other pages see, and it would not help this page on its return. Reselecting on appearance is the smallest step that addresses what the user sees here.

I make it a boolean property, KeepOpenedRecord, false by default, rather than new behaviour for everyone. Some flow may rely on the detail page following the shared selection, and a silent switch would break it. A property also leaves all constructor signatures alone, and a caller can set it in an object initializer next to the existing record constructor. The view model itself opens this page with the parameterless constructor, and that call compiles and behaves as before.

There is a choice about which view model receives the record. VmJalmeBex_MaintainViewModel has a public setter, and its comment warns that replacing it leaves BindingContext on the earlier instance. What the page displays comes from BindingContext, so writing to the property could update an object the page does not show. I go through BindingContext with a type check, which also means nothing happens if somebody has assigned a context of another type.

A few edges remain. A page opened without a record, or with null, has nothing to return to, so the option does nothing there instead of clearing the selection. On the first appearance the same record is assigned a second time, which should be harmless, though the SelectedItem setter still has to be checked for side effects such as navigation. Reselecting also replaces the choice made elsewhere, since the state is shared, and the comments should say so. The page returns to the same object it was given, so if the records have been reloaded into new objects meanwhile, it shows the older one. Finally, a selection changed while the page is already visible is not countered until it next appears.

A test should open the page with A and the option on, set SelectedItem to B, trigger the appearing event and expect A. The same steps with the option off should leave B. A page opened with null and the option on should also leave B, and a page whose VmJalmeBex_MaintainViewModel was swapped should still reselect A on the instance it is bound to.

@@ -3,6 +3,8 @@
      * Each constructor builds the XAML layout, gets the maintain view model from DependencyService
      * and makes it the binding context. DependencyService.Get returns one global instance by
      * default, so this page shares that view model's state with anything else that fetches it.
+     * A page opened on a record can be told, through KeepOpenedRecord, to go back to that record
+     * whenever it appears again.
      */
     using Xamarin.Forms;
 
@@ -25,6 +27,16 @@
                 /// constructor set.
                 /// </summary>
                 public JalmeBex_MaintainViewModel VmJalmeBex_MaintainViewModel { set; get; }
+
+                /// <summary>
+                /// When true, the page selects the record it was opened with each time it appears, so
+                /// it returns to that record even if another one was selected in the meantime.
+                /// False by default. Has no effect on a page opened without a record.
+                /// </summary>
+                public bool KeepOpenedRecord { set; get; }
+
+                // The record given to the constructor, or null when the page was opened without one.
+                private readonly JalmeBex_T_MaintainWork openedMaintainWork;
 
                 public JalmeBex_MaintainWorkDetailView()
                 {
@@ -49,6 +61,11 @@
 
                     this.BindingContext = VmJalmeBex_MaintainViewModel;
                 }
+
+                /// <summary>
+                /// Opens the page on the given record. Set KeepOpenedRecord as well to have the page
+                /// return to this record after another page has changed the shared selection.
+                /// </summary>
 	        public JalmeBex_MaintainWorkDetailView(JalmeBex_T_MaintainWork _maintainwork)
                 {
                     NavigationPage.SetHasNavigationBar(this, false);
@@ -59,8 +76,30 @@
 		    // Set before BindingContext so the bindings see this record when first applied. On the
 		    // shared instance it replaces any selection made elsewhere.
 		    VmJalmeBex_MaintainViewModel.SelectedItem = _maintainwork;
+		    openedMaintainWork = _maintainwork;
 
                     this.BindingContext = VmJalmeBex_MaintainViewModel;
+                }
+
+                /// <summary>
+                /// Selects the opened record again when KeepOpenedRecord is set. The selection is
+                /// shared, so this replaces one made elsewhere while the page was covered.
+                /// </summary>
+                protected override void OnAppearing()
+                {
+                    base.OnAppearing();
+
+                    if (!KeepOpenedRecord || openedMaintainWork == null)
+                    {
+                        return;
+                    }
+
+                    // The page shows what BindingContext holds, which can differ from
+                    // VmJalmeBex_MaintainViewModel once that property has been replaced.
+                    if (this.BindingContext is JalmeBex_MaintainViewModel boundViewModel)
+                    {
+                        boundViewModel.SelectedItem = openedMaintainWork;
+                    }
                 }
         }
 
